The setup steps in the database tests are copied from test to test. Most tests end their setup by reloading the display list with an empty search. Two tests pin a drop with the same pair of calls. Several tests flag a drop as pinned by assigning `constantDisplay` to the value that `Add` returns. This repetition hides what each case actually varies, and it makes new cases easy to get subtly wrong. Fold these steps into the file's own helpers so each test reads as its scenario. Every existing check and expectation must stay exactly as it is.

Every test in this class builds its state through a small private helper, `Add`, which constructs a Soccer drop with a "Team"-prefixed participants string and appends it to `dataBase.workingList`. Nearly every test then repeats the same follow-up steps by hand. Four of them call `dataBase.ReloadDisplayListFromWorkingList("")` directly after adding drops. The display-list test also reloads with "TEAM1". The display-list test reads the result back through `Displayed()` straight after each reload.

The pinning pair repeats as well. The display-list test and the pin test both call `AddOrRemoveConstantDisplayItem` and then `SetConstatntDisplayList`. That is the two-step pin that the file's header comment describes.

The third repeat is the `.constantDisplay = true` (or `= pinned`) suffix hung on the `DropItem` that `Add` returns. It appears in the alert theory, twice in the contra-bet test and once in the balloon test. That suffix is an assignment statement tacked onto a helper call. A reader has to notice that the whole line is an assignment and not a plain `Add`.

None of this is wrong today, but it has a cost. The interesting part of each test is which drops exist, which are pinned, and what the rule under test answers. That part is buried among mechanics that never vary. Adding a new case means copying the same three rituals again.

My plan is to let the helpers carry the mechanics. `Add` gains a trailing optional `pinned` parameter that goes into the object initializer as `constantDisplay = pinned`. Because it comes after `trend` and `lifeMinutes`, callers that only want to pin use a named argument, such as `Add(1, "NBA", 8, pinned: true)`. The alert theory can pass its `pinned` column positionally.

A new `Pin(int id)` helper does the toggle and the copy-onto-flags call in one step. A new `Reload(string search = "")` helper rebuilds `displayedBindingList` and returns `Displayed()`. The display-list test can then assert on `Reload()` and `Reload("TEAM1")` directly, and the other tests simply call `Reload();`. I keep `Displayed()` as it is, because the header comment names it and `Reload` builds on it.

There are two ways to set a flag, and they are not interchangeable. Setting `constantDisplay` directly through `Add` marks a single drop object without touching the pinned id set. `Pin` goes through `AddOrRemoveConstantDisplayItem` and `SetConstatntDisplayList`, which probably rewrites the flag on every drop in `workingList` from that id set. So I do not route the contra-bet, alert and balloon tests through `Pin`. They pin by flag today, and a call to `SetConstatntDisplayList` could clear flags that were set by hand on other drops.

For the same reason, the second toggle in the pin test stays a bare `AddOrRemoveConstantDisplayItem(5)`. That test checks that the toggle alone removes the id from `IsDropSelectedAsConstant`. Wrapping it in `Pin` would add a `SetConstatntDisplayList` call and change what is being tested.

The pin test's comment explains the two-call mechanism. I keep that explanation and note that `Pin` wraps both calls. The assertions on `IsDropSelectedAsConstant(5)`, `drop.constantDisplay` and `"5;"` stay untouched. I considered putting the flag in `Add` as `if (pinned) drop.constantDisplay = true;` so that unpinned drops are never assigned. However, the alert theory already assigns `false` explicitly for its unpinned rows, and those rows expect unpinned behaviour. The flag is probably `false` by default anyway. The initializer form is simpler and matches how every other field is set there.

Ordering is another edge case. Today the flag is assigned after the drop is in `workingList`, and with the initializer it is assigned before the list `Add`. `workingList` is indexed and used as a plain list, so appending should not read the flag. Every test still sets its flags before its reload, so what the rules see is identical.

The contra-bet test's later `dataBase.workingList[1].percent = 6` still mutates the same object that `Add` created. The "no reload" point it makes is unaffected, because `Reload` is only called once, before that mutation.

Here are two examples. In the display-list test with ids 0 to 3, the league filter set to "Serie A", id 3 hidden and id 1 pinned, the current lines call reload with "" and then `Displayed()`, giving "0,1". The new `Reload()` runs the same call and returns the same "0,1". `Reload("TEAM1")` gives "1", exactly as the old pair did.

In the alert theory row (30, "+", false, 20, true), the old `Add(0, "NBA", 20, "+", 30).constantDisplay = false` and the new `Add(0, "NBA", 20, "+", 30, false)` produce the same drop. After `Reload()`, `isCondMetToPlayAlert(10)` is asked about the same displayed list, so it still expects true.

No assertion is dropped or loosened, and every expected value stays the same. The only visible difference is that each test now spells out its scenario instead of its plumbing.

@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Every drop is Soccer, and its participants start with "Team" plus the id, so a search
-        /// for "TEAM1" picks out id 1 among ids 0 to 3.
+        /// for "TEAM1" picks out id 1 among ids 0 to 3. Pinned sets the drop's constantDisplay
+        /// flag directly, without touching the list of pinned ids.
         /// </summary>
-        DropItem Add(int id, string league, double percent, string trend = "", int lifeMinutes = 0)
+        DropItem Add(int id, string league, double percent, string trend = "", int lifeMinutes = 0, bool pinned = false)
         {
             DropItem drop = new DropItem { uniqueIDInWorkingTable = id, sporttype = "Soccer", league = league, participants = "Team" + id + " - Other",
-                percent = percent, trend = trend, lifeMinutes = lifeMinutes };
+                percent = percent, trend = trend, lifeMinutes = lifeMinutes, constantDisplay = pinned };
             dataBase.workingList.Add(drop);
             return drop;
         }
@@ -42,6 +43,26 @@
         string Displayed()
         {
             return string.Join(",", dataBase.displayedBindingList.Select(drop => drop.uniqueIDInWorkingTable));
+        }
+
+        /// <summary>
+        /// Pins an id the way the program does: AddOrRemoveConstantDisplayItem records it, and
+        /// SetConstatntDisplayList copies it onto the constantDisplay flag of the drops.
+        /// </summary>
+        void Pin(int id)
+        {
+            dataBase.AddOrRemoveConstantDisplayItem(id);
+            dataBase.SetConstatntDisplayList();
+        }
+
+        /// <summary>
+        /// Rebuilds displayedBindingList from workingList with the given search and gives its ids
+        /// as Displayed does.
+        /// </summary>
+        string Reload(string search = "")
+        {
+            dataBase.ReloadDisplayListFromWorkingList(search);
+            return Displayed();
         }
 
         [Fact]
@@ -57,15 +78,12 @@
             Settings.Default.FilterByLeages = true;
             Settings.Default.Filter_LeaguesList = "Serie A";
             dataBase.hiddenItems.Add(3);
-            dataBase.AddOrRemoveConstantDisplayItem(1);
-            dataBase.SetConstatntDisplayList();
+            Pin(1);
 
-            dataBase.ReloadDisplayListFromWorkingList("");
-            Assert.Equal("0,1", Displayed());
+            Assert.Equal("0,1", Reload());
 
             // The search narrows the list further and matches participants regardless of case.
-            dataBase.ReloadDisplayListFromWorkingList("TEAM1");
-            Assert.Equal("1", Displayed());
+            Assert.Equal("1", Reload("TEAM1"));
         }
 
         [Fact]
@@ -73,11 +91,10 @@
         {
             DropItem drop = Add(5, "NBA", 10);
 
-            // Pinning takes two calls: the toggle records the id, and SetConstatntDisplayList
-            // copies it onto the drop's constantDisplay flag. GetConstatntDisplayList writes each
-            // id followed by a semicolon.
-            dataBase.AddOrRemoveConstantDisplayItem(5);
-            dataBase.SetConstatntDisplayList();
+            // Pinning takes two calls, which Pin wraps: the toggle records the id, and
+            // SetConstatntDisplayList copies it onto the drop's constantDisplay flag.
+            // GetConstatntDisplayList writes each id followed by a semicolon.
+            Pin(5);
             Assert.True(dataBase.IsDropSelectedAsConstant(5));
             Assert.True(drop.constantDisplay);
             Assert.Equal("5;", dataBase.GetConstatntDisplayList());
@@ -107,8 +124,8 @@
         public void Alert_NewOrRisingUnpinnedDropsAtTheLimit(int lifeMinutes, string trend, bool pinned, double percent, bool alert)
         {
             // The alert reads the displayed list, so the drop is reloaded into it first.
-            Add(0, "NBA", percent, trend, lifeMinutes).constantDisplay = pinned;
-            dataBase.ReloadDisplayListFromWorkingList("");
+            Add(0, "NBA", percent, trend, lifeMinutes, pinned);
+            Reload();
 
             Assert.Equal(alert, dataBase.isCondMetToPlayAlert(10));
         }
@@ -120,10 +137,10 @@
             // is pinned and falling but at 8, and drop 2 is pinned at 6 with a null trend.
             Settings.Default.CONTRA_PERCENT = 7;
             Add(0, "NBA", 6, "-");
-            Add(1, "NBA", 8, "-").constantDisplay = true;
+            Add(1, "NBA", 8, "-", pinned: true);
             // A new pinned drop may come without a trend.
-            Add(2, "NBA", 6, null).constantDisplay = true;
-            dataBase.ReloadDisplayListFromWorkingList("");
+            Add(2, "NBA", 6, null, pinned: true);
+            Reload();
             Assert.False(dataBase.isNeedToContraBet());
 
             // Lowering drop 1 to 6 flips the answer without a reload, so the check reads the
@@ -136,9 +153,9 @@
         public void Balloon_FirstEnabledModeChoosesTheDrops()
         {
             Add(0, "NBA", 12);
-            Add(1, "NBA", 8).constantDisplay = true;
+            Add(1, "NBA", 8, pinned: true);
             Add(2, "NBA", 6);
-            dataBase.ReloadDisplayListFromWorkingList("");
+            Reload();
             // With the defaults and BALOON2 off, the balloon string is empty.
             Settings.Default.BALOON2 = false;
             Assert.Equal("", dataBase.getBaloonString());
